The delete warning of a cabinet row is hard to read and risky to touch. A single getter picks the opening wording, collects node names, filters and tags the mounted devices, and joins the sentences, and the steps for filling a localized sentence and preparing names are written out twice. The row also reaches its cabinet sometimes through its own property and sometimes through the contents. Each part of the warning should stand on its own, with one way to reach the cabinet. The warning text, row titles and deletion must stay exactly as they are.

DeleteQuestion does four jobs in one getter today. It chooses between two opening wordings depending on whether Contents.Standing is empty, it gathers the names of the nodes whose controllers sit in the cabinet, it gathers the tags of certain mounted devices, and it puts the resulting sentences together. Anyone who wants to change one of these has to read past the other three, and the comments between the statements are doing work that method names could do.

There is real repetition inside it as well. The opening sentence calls string.Format on a GetLocalizedString result, and Named does the same for the other two sentences. Both name lists are wrapped in the same ImmutableArray.ToImmutableArray call, only because Named asks for an immutable array so that it can test IsEmpty. That requirement belongs to Named, yet each caller pays for it.

The second awkwardness is the route to the cabinet. The row has a Cabinet property that returns Contents.Cabinet, but Title, the warning and Delete all spell out Contents.Cabinet, and the constructor passes contents.Cabinet to both places it builds. Nothing is wrong in the results, since every spelling yields the same object. It does make a reader stop and wonder whether there is a difference, and the warning and the deletion are where that doubt is least welcome.

I keep DeleteQuestion as the table of contents of the warning: an array of three sentences, joined by a space after the empty ones are dropped. The opening moves to RemovalSentence, the node names to NodeNames and the device tags to OwnDeviceTags. The comments move with the code they explain, so the rule about listing a node once sits on the method that applies it.

Named then accepts any sequence of names and makes its own immutable array. I keep that array instead of joining first and testing the joined text for emptiness, which looks shorter but is not equivalent. With one node whose name is an empty string, the present test sees one element and keeps the sentence, whereas a test on the joined text would drop it. Counting elements preserves that case. Taking the array once also means the lazy sequence is walked a single time, so a device is not tagged twice.

The shared formatting goes into a small Filled method that takes the dictionary entry and one argument. I type the argument as object? because Position is formatted directly today and I have no reason to tie the helper to its type. A null position goes on being formatted as nothing, since the parameter's static type selects the same single-argument overload of string.Format.

I could have gone further and built a list that sentences are added to only when they have something to say. That would replace the filter at the end with two conditions at the front, and Named would need to return null or a flag. The empty string convention is already documented on Named and the getter already filters on it, so I leave that contract alone and only remove the clutter around it.

The constructor needs some care, because reading Cabinet there depends on Contents being set. The present ControllerPlace line already passes Title, and Title reads Contents, so Contents must have been assigned by then. ModulePlace is built on the line directly before, with nothing in between, so the same holds for it. The constructor comment mentions only _elementTitle today; I widen it to name both dependencies, since a reordering would now hurt ModulePlace too.

Take a cabinet at position "K1" with nothing standing in it, no mounted devices, and two controllers that both belong to a node named "N1". Under the present lines the opening uses the ШкафБудетУдален wording filled with "K1", the node list becomes a single "N1" after DistinctBy, and the device list is empty. The result is the opening, a space, and the controllers sentence filled with "N1". Under the new lines RemovalSentence gives the same opening, NodeNames yields "N1" once, and OwnDeviceTags yields nothing, so Named returns an empty string that the join skips.

Now take a mounted device whose own cabinet has a different DbId, next to one whose own cabinet is this one and whose tag is "A1". Both the present and the new condition compare DbId values and let only the second through, so the devices sentence is filled with "A1" alone. A device without an own cabinet gives null on the left through the ?. operator and is left out, provided the cabinet's DbId is an actual value. For Title, position "K1" and element title "Pump" still give "K1 Pump", and a blank position still trims to "Pump".

One small thing does shift: the order of evaluation. Today both name lists are built before either of their sentences is localized, while afterwards each list is built as its sentence is formed. Looking up a localized text probably has no side effect that the lists depend on, so I treat this as invisible. The order of the sentences themselves is fixed by the array and stays opening, controllers, devices.

Callers should notice nothing. Elsewhere in the program the tree builder constructs the row from contents and services and hands item.ControllerPlace on when it attaches node controllers and connection targets; the constructor signature and that property are untouched. The new methods are all private, so nothing outside the row can start depending on them.

A test worth having pins the whole warning text for a few cabinets: an empty one, which must give only the opening with no trailing space; one with something standing in it, which must switch the opening; one with two controllers of the same node, which must name it once; and one mixing an own mounted device with a foreign one. A further case with a node whose name is empty guards the element-count rule in Named. Comparing complete strings is better than looking for fragments, because it also fixes the separators and the sentence order.

@@ -34,8 +34,8 @@
         private readonly CommandMenu _menu;
 
         /// <summary>
-        /// Title reads _elementTitle, so _elementTitle must be assigned before ControllerPlace is
-        /// built from Title.
+        /// Cabinet and Title read Contents, and Title also reads _elementTitle, so both must be
+        /// assigned before ModulePlace and ControllerPlace are built.
         /// </summary>
         public CabinetTreeItem(CabinetContents contents, CabinetRowServices services)
         {
@@ -46,8 +46,8 @@
             _elementTitle = CabinetNames.ElementTitle(_model, contents.Element);
             _dialogs = services.Dialogs;
             _menu = services.Rows.Menu;
-            ModulePlace = _model.CabinetDevices.PlaceIn(contents.Cabinet);
-            ControllerPlace = new ControllerPlace(_model, contents.Cabinet, Title, CabinetImages.Cabinet);
+            ModulePlace = _model.CabinetDevices.PlaceIn(Cabinet);
+            ControllerPlace = new ControllerPlace(_model, Cabinet, Title, CabinetImages.Cabinet);
         }
 
         public CabinetContents Contents { get; }
@@ -67,7 +67,7 @@
         /// Trim drops the stray space when either part is empty, so a blank position with element
         /// "Pump" gives "Pump", not " Pump".
         /// </summary>
-        public string Title => $"{Contents.Cabinet.Position} {_elementTitle}".Trim();
+        public string Title => $"{Cabinet.Position} {_elementTitle}".Trim();
 
         public override IEnumerable<System.Enum> Images => new List<System.Enum> { CabinetImages.Cabinet };
 
@@ -78,6 +78,9 @@
         /// </summary>
         public TreeRowKey? ParentKey => null;
 
+        /// <summary>
+        /// The one route by which this row reads its cabinet.
+        /// </summary>
         public DbAsuCabinet Cabinet => Contents.Cabinet;
 
         public DbAsuSystemElement ElementForCabinet => Cabinet.Element;
@@ -100,35 +103,21 @@
         {
             get
             {
-                // The wording depends on whether any devices stand in the cabinet, and the cabinet
-                // position is formatted into it.
-                var head = string.Format((Contents.Standing.IsEmpty
-                        ? AsuProjectEditorLocalizationDictionary.ШкафБудетУдален
-                        : AsuProjectEditorLocalizationDictionary.ШкафБудетУдаленСтоящиеВНемПриборыОстанутся).GetLocalizedString(),
-                    Contents.Cabinet.Position);
-                // Nodes are deduplicated by DbId, so a node with several controllers in this
-                // cabinet is listed once.
-                var withNodes = ImmutableArray.ToImmutableArray(Contents.NodeControllers.Select(controller => controller.Node).DistinctBy(node => node.DbId).Select(node => node.InstanceName));
-                // Only mounted devices whose own cabinet has this cabinet's DbId are listed, each
-                // tagged with the project's marking masks.
-                var withModules = ImmutableArray.ToImmutableArray(Contents.Mounted
-                    .Where(device => UnitInstallation.OwnCabinet(device.Node)?.DbId == Contents.Cabinet.DbId)
-                    .Select(device => device.TagBy(_model.Marking.Masks)));
                 var sentences = new[]
                 {
-                    head,
-                    Named(AsuProjectEditorLocalizationDictionary.КонтроллерыКомплексовВернутсяВЧерныйЯщик, withNodes),
-                    Named(AsuProjectEditorLocalizationDictionary.ПриборыОстанутсяВПроекте, withModules)
+                    RemovalSentence(),
+                    Named(AsuProjectEditorLocalizationDictionary.КонтроллерыКомплексовВернутсяВЧерныйЯщик, NodeNames()),
+                    Named(AsuProjectEditorLocalizationDictionary.ПриборыОстанутсяВПроекте, OwnDeviceTags())
                 };
                 // Empty sentences are skipped, so a cabinet with no nodes or devices yields only
-                // the head sentence and no doubled spaces.
+                // the removal sentence and no doubled spaces.
                 return string.Join(" ", sentences.Where(sentence => sentence.Length > 0));
             }
         }
 
         public object? CreateProperties() => new CabinetProperties(Contents, _model, _dialogs);
 
-        public bool Delete() => _model.Cabinets.Delete(Contents.Cabinet);
+        public bool Delete() => _model.Cabinets.Delete(Cabinet);
 
         public override List<ContextMenuCommandItem> GetMenuItems(bool isReadOnly) => _menu.Of(this, isReadOnly);
 
@@ -136,7 +125,47 @@
         /// Returns an empty string when there are no names, which drops the sentence at the join;
         /// otherwise the names are joined with ", ".
         /// </summary>
-        private static string Named(AsuProjectEditorLocalizationDictionary sentence,
-            ImmutableArray<string> names) => names.IsEmpty ? string.Empty : string.Format(sentence.GetLocalizedString(), string.Join(NameSeparator, names));
+        private static string Named(AsuProjectEditorLocalizationDictionary sentence, IEnumerable<string> names)
+        {
+            // The names are counted, not the joined text, so a single blank name still keeps its
+            // sentence.
+            var listed = ImmutableArray.ToImmutableArray(names);
+            return listed.IsEmpty ? string.Empty : Filled(sentence, string.Join(NameSeparator, listed));
+        }
+
+        /// <summary>
+        /// The localized sentence with the argument formatted into it.
+        /// </summary>
+        private static string Filled(AsuProjectEditorLocalizationDictionary sentence, object? argument) =>
+            string.Format(sentence.GetLocalizedString(), argument);
+
+        /// <summary>
+        /// Opens the delete warning. The wording depends on whether any devices stand in the
+        /// cabinet, and the cabinet position is formatted into it.
+        /// </summary>
+        private string RemovalSentence()
+        {
+            var sentence = Contents.Standing.IsEmpty
+                ? AsuProjectEditorLocalizationDictionary.ШкафБудетУдален
+                : AsuProjectEditorLocalizationDictionary.ШкафБудетУдаленСтоящиеВНемПриборыОстанутся;
+            return Filled(sentence, Cabinet.Position);
+        }
+
+        /// <summary>
+        /// Nodes are deduplicated by DbId, so a node with several controllers in this cabinet is
+        /// listed once.
+        /// </summary>
+        private IEnumerable<string> NodeNames() => Contents.NodeControllers
+            .Select(controller => controller.Node)
+            .DistinctBy(node => node.DbId)
+            .Select(node => node.InstanceName);
+
+        /// <summary>
+        /// Only mounted devices whose own cabinet has this cabinet's DbId are listed, each tagged
+        /// with the project's marking masks.
+        /// </summary>
+        private IEnumerable<string> OwnDeviceTags() => Contents.Mounted
+            .Where(device => UnitInstallation.OwnCabinet(device.Node)?.DbId == Cabinet.DbId)
+            .Select(device => device.TagBy(_model.Marking.Masks));
     }
 }
